Several outliner tests hold modifier keys and never let go of them. The filters test, the Shift-click test and the row-button test all finish with Shift, or Shift and Control, still down. Every other hold is released only by a later line, which never runs if a check in between fails. The engine loop appears to be shared, so a stuck key can change what a later click does and produce failures that have nothing to do with the test being run. Held keys should last only for the clicks they are meant to affect and always be released, including after a failed check. A case should show that this holds.

Each modifier in these tests is handled by hand. A test calls Run("hold LeftShift") or Run("hold LeftControl"), does some clicks and checks, and sometimes calls Run("release ...") afterwards. The header comment describes this directly: the tests "hold or release keys between frames". Nothing ties a hold to its release, so correct pairing depends on every test writer remembering the release and on every check in between passing.

Both assumptions fail in the current lines. FiltersAndLinkedOrParentedAtomsAndControllerlessAtoms ends right after a Shift-held click on the Misc arrow, with Shift still down. ShiftClickSelectsTheRowsBetweenInScreenOrder ends after Run("hold LeftShift", "hold LeftControl") with both keys down. RowButtonsSwitchAtomsStatesAndVisibility ends after a Shift-held click on the ○ of Cube, again with Shift down. In RowClicksSelectWithCtrlShiftAndDoubleClick the release of LeftControl comes after four assertions. If any of those assertions fails, the release never runs.

Whether that affects other tests depends on how the host keeps its input state. The Gui property reads EngineLoop.LastGui, a static member, so the engine loop is probably shared across test instances. A key left held is then probably still held when the next test's constructor runs "wait 5" and starts clicking. A stray Shift turns the next plain row click into a range selection. A stray Control turns it into a toggle. Failures like that point at the wrong test.

I want one construct that holds keys for a bounded stretch of test code and always releases them. The obvious form is a private helper that takes the body as a System.Action, followed by the key names as params. It issues a "hold" for each key, runs the body in a try, and in the finally issues "release" for each key in reverse order. It only builds the same "hold X" and "release X" strings the tests already pass to Run, one key per call. The engine sees exactly the commands it sees today.

The code already suggests an alternative: add the missing Run("release ...") lines at the end of the three tests that leak. That fixes the visible leaks. It does nothing for a failing check between a hold and its release, and it keeps depending on the next test writer remembering. Another option is a disposable scope used with a using statement. That would need a new type for a single purpose, and the key list would still sit apart from the code it affects. A lambda keeps the held keys next to the clicks they change, which matches how the existing comments describe them ("Shift stays held across both frames of the click").

The helper is meant to replace the manual hold and release calls in this file, so every existing hold moves into it. In TreeGroupsAtomsAndFoldsOpen the Shift-click on the Shapes arrow becomes a single Holding call. The comment above it stays true because Shift is still down across both frames of that click. In the filters test the Shift-click on the Misc arrow is wrapped the same way. The assertion that "📷 Cam" shows up now runs after the release, but the Gui text it reads was recorded by the click, so the check means the same thing.

In the row-click test the whole Control-held stretch moves into the lambda. That covers both clicks on CUA, the one-second wait between them and the four assertions, so the comment about the second click taking CUA back out still describes code that runs with Control down. In the row-button test there are three holds: Control around the click on rHand, Shift around the ○ on Root Control together with the Assert.All over Person's controllers, and Shift around the ○ on Cube. Each one becomes its own Holding call. The existing comments stay above the calls they describe.

The Shift-click test has the most involved sequence. The rFoot anchor click is plain. Then Shift is held across the click on lHand, the check of the four sorted names, LastKnownSelection, the click on Person and the count of 6. After that the test releases Shift, clicks CUA plainly, and holds Shift and Control together for the last click on lHand. The current code holds both keys in one Run call of two commands. The helper holds them in two single-command Run calls, which should be equivalent because each hold command stands alone either way.

There is also a check I can sharpen there. The final count of 5 only makes sense if the plain click on CUA threw away the 6 rows selected before it. So right after that click the multi-selection should be exactly CUA. The current test never pins that down. Asserting it makes the test fail at the step that goes wrong if a modifier were ever still down at that point.

Edge cases for the helper are few. With no keys it just runs the body. With several keys it holds them in the given order and releases them in reverse. If the body throws, the exception still propagates after the releases, so a failing check keeps its own message. If a release command itself threw during unwinding it would hide the original failure. The release commands are the same ones the tests already issue, so that should not happen in practice.

The new behaviour needs its own test. Its first half wraps Control around two clicks, lHand then rHand, and expects a count of 2. A plain click on head follows and should leave exactly Person:headControl selected. That shows the release happened and that the next plain click starts a fresh selection. Its second half passes the helper a body that fails on purpose, Assert.True(false), while holding LeftShift, and expects Assert.ThrowsAny of Xunit.Sdk.XunitException around the call. Plain clicks on lHand and then rHand follow, and the selection should be only Person:rHandControl.

That second half is the case that matters. Under the current style, a test that ran Run("hold LeftShift") and then failed an assertion would leave Shift down, and a later click on lHand followed by a click on rHand would select the range from lHand to rHand. The Shift-click test shows that range selection follows draw order, and rFoot through lHand there covers four rows. With the helper, the finally block releases Shift before ThrowsAny returns, and the rHand click selects rHand alone: a one-element selection instead of a range. The lHand and rHand clicks land on different rows, so the double-click timing that the row-click test guards with "wait 1" does not apply.

As a concrete comparison for the existing tests: under the current lines, ShiftClickSelectsTheRowsBetweenInScreenOrder ends with LeftShift and LeftControl both held after its count of 5 is checked. With the helper, the same checks see the same counts of 6 and then 5, plus the new single-CUA check in between, and both keys are released before the method returns. The header comment needs a matching change, since tests no longer hold or release keys freely between frames. Keys are now held only for the clicks they affect and are released even when a check fails.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in's scene outliner window through the text recorded for each GUI pass. Every
  * test finds a control by its shown text and the row it sits on, clicks it by number through the
- * HostTest helpers, and holds or releases keys between frames. It then checks either the recorded
+ * HostTest helpers, and holds keys only around the clicks they affect, releasing them afterwards
+ * even when a check fails, so no test leaves a modifier down. It then checks either the recorded
  * text or the plug-in's selection and the states of atoms and controllers. Click runs one extra
  * frame after the clicked one, so the Gui text read afterwards already shows the click's effect.
  */
@@ -22,6 +23,20 @@
     /// </summary>
     private void OpenPersonControls() { Click("▶", "👤 Person"); Click("▶", "Root Control"); }
 
+    /// <summary>
+    /// Holds the given keys, runs the body, and releases the keys in reverse order afterwards,
+    /// even when a check inside the body fails, so that no key stays down for a later test.
+    /// </summary>
+    private void Holding(System.Action body, params string[] keys)
+    {
+        foreach (var key in keys) Run("hold " + key);
+        try { body(); }
+        finally
+        {
+            for (int i = keys.Length - 1; i >= 0; i--) Run("release " + keys[i]);
+        }
+    }
+
     [Fact]
     public void TreeGroupsAtomsAndFoldsOpen()
     {
@@ -35,9 +50,7 @@
 
         // Shift stays held across both frames of the click on the Shapes arrow. Afterwards Cube is
         // shown but Sphere is not, because Sphere needs Cube's own row unfolded.
-        Run("hold LeftShift");
-        Click("▶", "] Shapes");
-        Run("release LeftShift");
+        Holding(() => Click("▶", "] Shapes"), "LeftShift");
         Assert.Contains("🔹 Cube", Gui);
         Assert.DoesNotContain("Sphere", Gui);   // listed under its parent only
         Click("▶", "🔹 Cube");
@@ -84,8 +97,7 @@
         Click("Refresh");
         Assert.DoesNotContain("Crate", Gui);
         Assert.DoesNotContain("Custom Assets", Gui);
-        Run("hold LeftShift");
-        Click("▶", "] Misc");
+        Holding(() => Click("▶", "] Misc"), "LeftShift");
         Assert.Contains("📷 Cam", Gui);
     }
 
@@ -101,17 +113,18 @@
         Assert.Same(l, Host.Plugin.LastKnownSelection);
         Assert.Null(SuperController.singleton.GetSelectedController());
 
-        Run("hold LeftControl");
-        Click("📦 CUA");
-        Assert.Equal(2, Host.Plugin.MultiSelection.Count);
-        Assert.Same(Ctrl("CUA"), Host.Plugin.LastKnownSelection);
-        // The one-second wait keeps the second click from counting as a double click. With Control
-        // held, that click takes CUA back out, and LastKnownSelection falls back to lHand.
-        Run("wait 1");
-        Click("📦 CUA");
-        Assert.Equal(new[] { l }, Host.Plugin.MultiSelection);
-        Assert.Same(l, Host.Plugin.LastKnownSelection);
-        Run("release LeftControl");
+        Holding(() =>
+        {
+            Click("📦 CUA");
+            Assert.Equal(2, Host.Plugin.MultiSelection.Count);
+            Assert.Same(Ctrl("CUA"), Host.Plugin.LastKnownSelection);
+            // The one-second wait keeps the second click from counting as a double click. With
+            // Control held, that click takes CUA back out, and LastKnownSelection falls back to lHand.
+            Run("wait 1");
+            Click("📦 CUA");
+            Assert.Equal(new[] { l }, Host.Plugin.MultiSelection);
+            Assert.Same(l, Host.Plugin.LastKnownSelection);
+        }, "LeftControl");
 
         // A right-button click on a row leaves the selection unchanged.
         Click("⚪ rFoot", button: 1);
@@ -133,21 +146,45 @@
     {
         OpenPersonControls();
         Click("⚪ rFoot");
-        Run("hold LeftShift");
+        Holding(() =>
+        {
+            Click("⚪ lHand");
+            // Names are sorted because only the set is checked. The four names show that lFoot
+            // and rHand are drawn between the anchor rFoot and lHand.
+            var names = Host.Plugin.MultiSelection.Select(c => c.name).OrderBy(n => n);
+            Assert.Equal(new[] { "lFootControl", "lHandControl", "rFootControl", "rHandControl" }, names);
+            Assert.Same(Ctrl("Person:lHandControl"), Host.Plugin.LastKnownSelection);
+
+            Click("👤 Person");   // the anchor stays at rFoot
+            Assert.Equal(6, Host.Plugin.MultiSelection.Count);
+        }, "LeftShift");
+        // With Shift released, a plain click replaces the six rows with CUA alone.
+        Click("📦 CUA");
+        Assert.Equal(new[] { Ctrl("CUA") }, Host.Plugin.MultiSelection);
+        Holding(() =>
+        {
+            Click("⚪ lHand");
+            Assert.Equal(5, Host.Plugin.MultiSelection.Count);
+        }, "LeftShift", "LeftControl");
+    }
+
+    [Fact]
+    public void HeldKeysAreReleasedAfterTheirClicksEvenWhenACheckFails()
+    {
+        OpenPersonControls();
+        // Control is down only for the two clicks it wraps, so the plain click after them starts
+        // a new selection of head alone.
+        Holding(() => { Click("⚪ lHand"); Click("⚪ rHand"); }, "LeftControl");
+        Assert.Equal(2, Host.Plugin.MultiSelection.Count);
+        Click("⚪ head");
+        Assert.Equal(new[] { Ctrl("Person:headControl") }, Host.Plugin.MultiSelection);
+
+        // A failing check inside the body still releases Shift. Had Shift stayed down, the click
+        // on rHand would take the rows from lHand to rHand instead of rHand alone.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Holding(() => Assert.True(false), "LeftShift"));
         Click("⚪ lHand");
-        // Names are sorted because only the set is checked. The four names show that lFoot and
-        // rHand are drawn between the anchor rFoot and lHand.
-        var names = Host.Plugin.MultiSelection.Select(c => c.name).OrderBy(n => n);
-        Assert.Equal(new[] { "lFootControl", "lHandControl", "rFootControl", "rHandControl" }, names);
-        Assert.Same(Ctrl("Person:lHandControl"), Host.Plugin.LastKnownSelection);
-
-        Click("👤 Person");   // the anchor stays at rFoot
-        Assert.Equal(6, Host.Plugin.MultiSelection.Count);
-        Run("release LeftShift");
-        Click("📦 CUA");
-        Run("hold LeftShift", "hold LeftControl");
-        Click("⚪ lHand");
-        Assert.Equal(5, Host.Plugin.MultiSelection.Count);
+        Click("⚪ rHand");
+        Assert.Equal(new[] { Ctrl("Person:rHandControl") }, Host.Plugin.MultiSelection);
     }
 
     [Fact]
@@ -165,9 +202,7 @@
         Click("P", "⚪ lHand");
         Assert.Equal(FreeControllerV3.PositionState.Comply, l.currentPositionState);
         Click("⚪ lHand");
-        Run("hold LeftControl");
-        Click("⚪ rHand");
-        Run("release LeftControl");
+        Holding(() => Click("⚪ rHand"), "LeftControl");
         Click("R", "⚪ rHand");
         Assert.Equal(FreeControllerV3.RotationState.Comply, l.currentRotationState);
         Assert.Equal(FreeControllerV3.RotationState.Comply, r.currentRotationState);
@@ -175,16 +210,16 @@
         Assert.True(l.hidden && r.hidden);
 
         Click("⚪ head");
-        Run("hold LeftShift");
         // With Shift held, ○ hides every controller of Person, and on Cube it hides Cube and its
         // child Sphere too.
-        Click("○", "Root Control");
-        Assert.All(Host.Atom("Person").freeControllers, c => Assert.True(c.hidden));
-        Run("release LeftShift");
+        Holding(() =>
+        {
+            Click("○", "Root Control");
+            Assert.All(Host.Atom("Person").freeControllers, c => Assert.True(c.hidden));
+        }, "LeftShift");
         Click("▶", "] Shapes");
         Click("▶", "] Cube");
-        Run("hold LeftShift");
-        Click("○", "🔹 Cube");
+        Holding(() => Click("○", "🔹 Cube"), "LeftShift");
         Assert.True(Ctrl("Cube").hidden && Ctrl("Sphere").hidden);
     }
 
